The progression tests show rewards being paid but hardly ever being withheld. Nothing checks that the achievements tab keeps its claim button hidden while an achievement is still short of its threshold, that a claimed reward stays claimed when the tab is reopened, or that clicking a star box one star short of full pays nothing. A game that handed out these rewards too early would still pass. Please cover those three situations, keep every existing check, and avoid repeating the long scene setup for the tab and the box in each case.

The two reward paths in these tests, the achievements tab and the star box, are each exercised from the side where the player has already earned something. The tab case ends with 200 coins paid, the achievement marked as claimed and the button gone. The star box case adds thirteen stars, confirms that the box holds the required number, and goes on from there. Both are useful, but they only say that a reward arrives when it is due.

What they leave open is the opposite direction. Suppose the tab showed its claim button for any achievement with some progress. The present assertions would still hold, because the only tab they ever open belongs to an achievement that is already complete. The same goes for the box: if a click opened it at eleven stars instead of twelve, a loop that always fills it would never notice. An early payout is exactly the kind of mistake that costs a game economy, so I want it pinned down.

The reason these cases are missing is easy to guess from the setup. Opening the tab takes eighteen lines of scene building inside the test body: the sign-in widget, the loading circle, a view with its panels, labels, sprites and particles, and then a first activation after which the tab has to be inactive again. The star box needs a popup loader, two cameras and a rewards prefab. Copying either into a second test would bury the few lines that matter.

So I start by giving both scenes a builder. MakeAchievementsTab takes the achievement key, returns the tab object and hands the view back through an out parameter, since the tests need both: the object to open and close, the view to read the button and the label from. MakeStarBox returns the StarBonusManager, because the box component is all a test has to click. Both can be static, as Markers already is and uses the same Child and Set helpers.

One detail in the tab setup deserves care. The present code activates the tab once and asserts that it is inactive straight afterwards, and only then opens it for real. I keep that pair, assertion included, inside the builder. Every test that builds a tab then repeats the check, and each caller receives a closed tab that a single SetActive(true) opens. Leaving the pair in the callers would make each of them explain a step that has nothing to do with its subject.

I considered parameterising the existing tab test with a star count and an expected button state. That fits badly: the payout half of it, with its coin total and claimed flag, makes no sense for an achievement that is still locked, so the body would need a branch on its own input. Separate cases sharing a builder read better and fail with a name that says which promise broke.

The first new case signs the player in and gathers 12 stars. With a threshold of 20 I expect the reported progress for stars20 to be 60 percent, the label to read "12 / 20", the claim button to be inactive and the achievement to be unclaimed. Today no assertion opens a tab in that state, so a button shown too soon goes unseen; with the new case it fails on the button check. The label format is probably the same for incomplete achievements as for complete ones, and that is worth confirming on the first run.

A check that something is hidden can pass for the wrong reason, for example if the view never refreshed at all. For that reason the same case carries on: the star count is set back to 0, 8 more are gathered, and the tab is closed and reopened. The total is now exactly 20, so the label should read "20 / 20" and the button should be active. Seeing the same view change its answer shows that the earlier refusal came from the progress, and it lands on the threshold itself instead of somewhere past it.

Setting StarsGathered to 0 between the two gains is deliberate. It separates the stars on display from the total that counts toward the achievement, and the second gain of 8 only completes stars20 if the earlier 12 are still remembered. If the setter probably works from the difference to the previous value, going from 12 to 20 directly would give the same total, but the reset makes the case a little stricter at no cost.

The second gap is what happens to a reward after it is claimed. The present tab case checks that the button is gone right after the claim, which could be nothing more than the click handler hiding it. I extend that case by closing the tab, opening it again and ticking three frames. The button must still be inactive and the coins must still be the old amount plus 200. I put this in the existing test because it needs precisely the state that test has just produced.

For the star box, the new case fills the box to one below starsRequiredToGetBonus. By the comment on the existing case the full box holds 12, so that means 11 stars. I derive the count from the constant so that a rebalanced box still gets tested at its own edge. The case first asserts that the box really holds that many, which also exposes stars left over from another test.

Then it clicks. With 11 stars I expect both currencies to be unchanged after three ticks, the box to hold 11 still, and the cooldown to count as ended, meaning that the click has not started the timer. Under the present tests, a box that accepted 11 stars passes, since the loop adds thirteen and compares the result with the full count before anything else. Under the new case it fails, and the separate assertions tell a wrong payout apart from lost stars or a timer started by mistake.

I check both currencies exactly here, because nothing at all should be paid. Whether the game answers a click on an unfilled box with some popup of its own still has to be checked; the builder supplies only the rewards prefab. If it does show something, the assertions about currency, stars and timer remain the right ones and only the scene needs an extra asset.

The existing star box test keeps its name, its comment and its assertions; its scene setup simply moves behind the builder, and its body begins by asking for a box. The same holds for the tab test, which still installs its markers before building the tab. No production code is involved, so the only visible difference is two more test cases, one case that goes further than before, and a shorter path for whoever adds the next one.

@@ -22,41 +22,16 @@
             markers.SetActive(true);
         }
 
-        public override void Dispose()
-        {
-            AssetBundleManager.AssetSource = null;
-            foreach (var a in AchievementManager.availableAchievements) a.cachedIncrement = 0;
-            base.Dispose();
-        }
-
-        double Progress(AchievementManager.AchievementKeys key)
-        {
-            double percent = -1;
-            Social.LoadAchievements(list => { foreach (var a in list) if (a.id == AchievementManager.GetAchievementId(key)) percent = a.percentCompleted; });
-            return percent;
-        }
-
-        // Job 21: stars from missions count toward the star achievements; stars20 unlocks at 20, the tab pays its reward once.
-        [Fact]
-        public void Achievements_StarsUnlockAtThreshold_TabClaimsRewardOnce()
-        {
-            Social.TestSignIn("player");
-            StarBonusManager.StarsGathered += 12;
-            StarBonusManager.StarsGathered = 0;     // spent into the box, as the star display does
-            StarBonusManager.StarsGathered += 9;
-            Assert.Equal(100.0, Progress(AchievementManager.AchievementKeys.stars20));
-            Assert.Equal(21.0, Progress(AchievementManager.AchievementKeys.stars100), 3);
-            Assert.Equal(21, UserPreferences.LifetimeStarsGathered);
-
-            Markers(NotificationType.ProfileMenuButton);
-
+        // An achievements tab with one entry for the given achievement. It closes itself when first activated; the test opens it.
+        static GameObject MakeAchievementsTab(AchievementManager.AchievementKeys key, out AchievementView view)
+        {
             var tabGo = new GameObject("AchievementsTab");
             tabGo.SetActive(false);
             var tab = tabGo.AddComponent<AchievementsTab>();
             Set(tab, "SignInWidget", new GameObject("SignIn"));
             tab.LoadingCircle = new GameObject("Loading");
-            var view = Child<AchievementView>(tabGo, "stars");
-            view.achievementLevels = new System.Collections.Generic.List<AchievementManager.AchievementKeys> { AchievementManager.AchievementKeys.stars20 };
+            view = Child<AchievementView>(tabGo, "stars");
+            view.achievementLevels = new System.Collections.Generic.List<AchievementManager.AchievementKeys> { key };
             view.alphaIntro = Child<AlphaIntro>(view.gameObject, "intro");
             view.claimRewardButton = Child<UIButtonDelegate>(view.gameObject, "claim");
             foreach (var f in new[] { "singleMedalPanel", "multipleMedalPanel", "hiddenPanel", "goldMedalSingle" }) Set(view, f, new GameObject(f));
@@ -68,6 +43,38 @@
             view.eagleParticles = view.coinParticles;
             tabGo.SetActive(true);
             Assert.False(tabGo.activeSelf);
+            return tabGo;
+        }
+
+        public override void Dispose()
+        {
+            AssetBundleManager.AssetSource = null;
+            foreach (var a in AchievementManager.availableAchievements) a.cachedIncrement = 0;
+            base.Dispose();
+        }
+
+        double Progress(AchievementManager.AchievementKeys key)
+        {
+            double percent = -1;
+            Social.LoadAchievements(list => { foreach (var a in list) if (a.id == AchievementManager.GetAchievementId(key)) percent = a.percentCompleted; });
+            return percent;
+        }
+
+        // Job 21: stars from missions count toward the star achievements; stars20 unlocks at 20, the tab pays its reward once.
+        [Fact]
+        public void Achievements_StarsUnlockAtThreshold_TabClaimsRewardOnce()
+        {
+            Social.TestSignIn("player");
+            StarBonusManager.StarsGathered += 12;
+            StarBonusManager.StarsGathered = 0;     // spent into the box, as the star display does
+            StarBonusManager.StarsGathered += 9;
+            Assert.Equal(100.0, Progress(AchievementManager.AchievementKeys.stars20));
+            Assert.Equal(21.0, Progress(AchievementManager.AchievementKeys.stars100), 3);
+            Assert.Equal(21, UserPreferences.LifetimeStarsGathered);
+
+            Markers(NotificationType.ProfileMenuButton);
+
+            var tabGo = MakeAchievementsTab(AchievementManager.AchievementKeys.stars20, out var view);
 
             tabGo.SetActive(true);
             EngineLoop.Tick(3);
@@ -81,6 +88,38 @@
             Assert.Equal(coins + 200, (int)UserPreferences.SoftCurrency);
             Assert.True(AchievementManager.HasClaimedAchievementReward(AchievementManager.AchievementKeys.stars20));
             Assert.False(view.claimRewardButton.gameObject.activeSelf);
+
+            // Reopened, the tab does not offer the claimed reward again.
+            tabGo.SetActive(false);
+            tabGo.SetActive(true);
+            EngineLoop.Tick(3);
+            Assert.False(view.claimRewardButton.gameObject.activeSelf);
+            Assert.Equal(coins + 200, (int)UserPreferences.SoftCurrency);
+        }
+
+        // Short of the threshold the tab shows the progress and offers no claim; at exactly 20 stars it does.
+        [Fact]
+        public void Achievements_BelowThreshold_TabOffersNoClaimUntilReached()
+        {
+            Social.TestSignIn("player");
+            StarBonusManager.StarsGathered += 12;
+            Assert.Equal(60.0, Progress(AchievementManager.AchievementKeys.stars20), 3);
+
+            Markers(NotificationType.ProfileMenuButton);
+            var tabGo = MakeAchievementsTab(AchievementManager.AchievementKeys.stars20, out var view);
+            tabGo.SetActive(true);
+            EngineLoop.Tick(3);
+            Assert.Equal("12 / 20", view.achievementProgressLabel.text);
+            Assert.False(view.claimRewardButton.gameObject.activeSelf);
+            Assert.False(AchievementManager.HasClaimedAchievementReward(AchievementManager.AchievementKeys.stars20));
+
+            StarBonusManager.StarsGathered = 0;
+            StarBonusManager.StarsGathered += 8;
+            tabGo.SetActive(false);
+            tabGo.SetActive(true);
+            EngineLoop.Tick(3);
+            Assert.Equal("20 / 20", view.achievementProgressLabel.text);
+            Assert.True(view.claimRewardButton.gameObject.activeSelf);
         }
 
         // Progress made while not signed in is kept and reported at the next sign-in.
@@ -136,9 +175,8 @@
             Assert.True(TutorialManager.TutorialPassed());
             Assert.Equal(1, finished);
         }
-            // Job 20: stars fill the box up to 12; a click on the full box opens it, pays the star bonus and restarts the timer.
-        [Fact]
-        public void StarBonus_FullBoxOpensAndPays_ThenTimerRuns()
+        // A star box together with the popup loader and the rewards prefab that opening it needs.
+        static StarBonusManager MakeStarBox()
         {
             var loader = new GameObject("PopupLoader");
             loader.SetActive(false);
@@ -155,6 +193,14 @@
             Markers(NotificationType.StarBonus);
             var box = new GameObject("StarBonus").AddComponent<StarBonusManager>();
             EngineLoop.Tick();
+            return box;
+        }
+
+        // Job 20: stars fill the box up to 12; a click on the full box opens it, pays the star bonus and restarts the timer.
+        [Fact]
+        public void StarBonus_FullBoxOpensAndPays_ThenTimerRuns()
+        {
+            var box = MakeStarBox();
             Assert.True(StarBonusManager.HasStarBonusCooldownEnded());
             for (int i = 0; i < 13; i++) StarBonusManager.AddStarInBox();
             Assert.Equal(StarBonusManager.starsRequiredToGetBonus, StarBonusManager.starsInBox);
@@ -171,6 +217,24 @@
             Assert.Equal(0, StarBonusManager.starsInBox);
         }
 
+        // One star short of full, a click pays nothing, keeps the stars and does not start the timer.
+        [Fact]
+        public void StarBonus_ClickOneStarShort_PaysNothingAndKeepsTheStars()
+        {
+            var box = MakeStarBox();
+            int stars = StarBonusManager.starsRequiredToGetBonus - 1;
+            for (int i = 0; i < stars; i++) StarBonusManager.AddStarInBox();
+            Assert.Equal(stars, StarBonusManager.starsInBox);
+
+            int coins = (int)UserPreferences.SoftCurrency, eagles = (int)UserPreferences.HardCurrency;
+            box.SendMessage("OnClick");
+            EngineLoop.Tick(3);
+            Assert.Equal(coins, (int)UserPreferences.SoftCurrency);
+            Assert.Equal(eagles, (int)UserPreferences.HardCurrency);
+            Assert.Equal(stars, StarBonusManager.starsInBox);
+            Assert.True(StarBonusManager.HasStarBonusCooldownEnded());
+        }
+
         // The star bonus interval set after the first read is the one the timer restarts with.
         [Fact]
         public void StarBonus_TheIntervalSetIsTheOneTheTimerRestartsWith()
